The drag-and-drop upload test does not fully check what its name and comments promise. It never drops a folder on its own; it only checks that dragging one over the panel is refused. Its "only two uploads" check waits until exactly two uploads are seen and then reads them at once, so an unwanted upload that arrives a moment later slips through. Its log check also looks only at the first file. The test should prove three things: a folder is never uploaded, alone or mixed with files; exactly the dropped files arrive; and every one of them is logged.

Today the test writes two files, eins.txt and zwei.pdf, into umgebung.Ordner. It checks through OnDragOver that a drag holding only that folder gets DragDropEffects.None, and that the folder together with both files gets Copy. It then raises OnDragDrop once with all three paths. After that it waits with Umgebung.WarteBis until umgebung.Aufrufe("FileUpload").Count == 2. It immediately splits the lines it finds and compares fields 2 and 3 against "eins.txt 1" and "zwei.pdf 2". Finally it checks that field 4 of each line appears in today's info log and that a "Dokument ... hochgeladen: " line exists for eins.

The weakest point is the exact-count wait. WarteBis stops polling as soon as the condition holds. If the drop handler wrongly uploads the folder, and that upload finishes after eins and zwei, the condition is true while only two lines exist. The following Select sees just those two and the assertion passes. The bad third upload lands afterwards with nobody looking. So the comment "Only two uploads may arrive" is not actually enforced. It only catches a folder upload that happens to finish before one of the two files. In that case the folder's line is among the lines read and the comparison fails, or WarteBis never sees exactly two and times out.

The second gap is in the name itself: "ein_Ordner_allein_nicht". The only place a lone folder appears is the DragOver call. That checks the refusal while dragging, but the drop handler is never handed a folder on its own. A handler that trusts DragOver and turns every path it receives into an upload would pass today. The third gap is smaller. The closing Contains looks only for eins in the log, although zwei goes through the same path and could go unlogged unnoticed.

To close the timing hole I want a known last upload that I can wait for by name rather than by count. I add a third file, drei.txt with three bytes. After the first drop has produced its two uploads, I drop the folder alone and then drop drei alone. I then wait until a FileUpload line whose field 2 is "drei.txt" appears, and only then read everything. At that point the exact comparison has teeth: the sorted list must be "drei.txt 3", "eins.txt 1", "zwei.pdf 2" and nothing else. A folder upload from either drop, or a re-upload of the folder's contents, makes the list longer or different, and Assert.Equal fails.

I considered simply waiting longer, or polling until the count stays at two for a while. Both add a fixed delay to every run and still guess at how late a bad upload might come. The comments already say the uploads may finish in any order, so a folder upload started before drei could in principle still trail it. The marker approach does not make that impossible. It does make the test wait on something real that is dispatched after every drop it wants to judge, which is far stronger than reading at the first moment the count is right. I keep the first WarteBis on Count == 2 so that the first drop has settled before the folder-alone drop is raised. It still times out, as before, if the first drop produces three uploads quickly.

Where drei lives matters. I put it in umgebung.Ordner next to eins and zwei, so the folder that gets dropped contains all three files. If the handler recursed into the folder instead of skipping it, it would upload eins, zwei and drei a second time. The exact list would then show duplicates. So the same assertion also pins down that a folder's contents are not uploaded.

One example under the present lines: the handler uploads the folder as well, and its line is printed after zwei's. WarteBis sees two lines, hochgeladen holds eins and zwei, and the test passes. Under the new lines that extra line is probably present by the time drei's line appears. The sorted names then hold four entries, and the equality fails. A second example: a handler that skips folders in mixed drops but uploads a lone folder. Today it passes, because no lone folder is ever dropped. With the new lines the folder-alone drop produces an extra line before drei's, and the test fails.

I also add an explicit Assert.DoesNotContain of the folder's own name among the uploaded names. The exact list already implies it, but a direct failure message naming the folder is easier to read than a list mismatch. The name comes from Path.GetFileName on umgebung.Ordner. I trim a trailing directory separator first so the name is never empty if the path ends with one.

While dragging, a single file alone should be as acceptable as files mixed with a folder. The drei drop is raised straight through OnDragDrop, so I also assert that OnDragOver with just drei yields Copy. That keeps the drag and drop halves of the new case consistent: a real user could not drop drei if DragOver refused it. The comment above the mixed case is widened to say a single file is enough too.

For the log, I read the file once and check "Dokument " + path + " hochgeladen: " for eins, zwei and drei. I also check that no such line exists for umgebung.Ordner itself. This assumes zwei and drei are logged in the same format as eins. They are uploaded by the same drop handler, so that is very probably the case. The paths cannot collide: the folder's line would have " hochgeladen" directly after the folder path, while a file's line continues with a separator and the file name first. The existing WarteBis on field 4 of every upload line still runs before this. It now covers drei as well, since hochgeladen includes drei's line, so the log has been written for all three by the time I read it.

Nothing outside this test changes. The other tests, Umgebung and the ziehe helper stay as they are. ziehe already takes any array of paths and either event name, so dropping a single folder or a single file needs no new plumbing. Aufrufe is called the same way as before; the wait for drei only adds a Split on lines the test already splits, and field 2 is the field the comment documents as the file name. The new variable for the log text is local to this test.

I update the comment on fields 2 and 3 to mention 1, 2 and 3 bytes and "uploads may finish in any order" instead of "the two uploads". The old "Only two uploads may arrive" comment gives way to one that explains why the first drop still waits for two and why the lone folder and the final drei follow. That way no comment claims a guarantee the code does not check.

All existing checks stay: the None for a lone folder while dragging, the Copy for the mixed drag, the exact upload contents, the field-4 wait and the log line for eins. Each is either unchanged or now part of a stricter form of itself. What the test pins down afterwards is that a folder is never uploaded, whether it is dropped with files or alone, that its contents are not uploaded through it, and that each dropped file is uploaded once with its right length and logged by full path.

@@ -83,6 +83,11 @@
                 var zwei = Path.Combine(umgebung.Ordner, "zwei.pdf");
                 File.WriteAllText(eins, "1");
                 File.WriteAllText(zwei, "22");
+                // drei is dropped alone after everything else; waiting for its upload by name gives
+                // the uploads of the earlier drops a known point to have arrived by. It lies in the
+                // same folder, so uploading the folder's contents would upload it a second time.
+                var drei = Path.Combine(umgebung.Ordner, "drei.txt");
+                File.WriteAllText(drei, "333");
                 // Builds FileDrop data and calls the protected Control.OnDragOver or OnDragDrop by
                 // reflection, which raises the panel's event as a real drag would; the same args
                 // object is returned so the Effect chosen by the handler can be read.
@@ -95,22 +100,37 @@
 
                 // A drag holding only a folder is refused with None.
                 Assert.Equal(DragDropEffects.None, ziehe(new[] { umgebung.Ordner }, "OnDragOver").Effect);
-                // One or more files alongside a folder is enough for Copy.
+                // One or more files alongside a folder is enough for Copy, and so is a single file.
                 Assert.Equal(DragDropEffects.Copy, ziehe(new[] { umgebung.Ordner, eins, zwei }, "OnDragOver").Effect);
+                Assert.Equal(DragDropEffects.Copy, ziehe(new[] { drei }, "OnDragOver").Effect);
                 ziehe(new[] { umgebung.Ordner, eins, zwei }, "OnDragDrop");
 
-                // Only two uploads may arrive: the folder in the same drop is skipped.
+                // The folder in the same drop is skipped, so the first drop settles with two uploads.
                 Umgebung.WarteBis(() => umgebung.Aufrufe("FileUpload").Count == 2);
+                // A wait for an exact count ends as soon as that count is reached and so misses an
+                // upload that arrives later. The folder is therefore also dropped alone, which the
+                // drop handler must skip as well and not only the drag refuse, and drei is dropped
+                // last; its upload is awaited by name before the uploads are read.
+                ziehe(new[] { umgebung.Ordner }, "OnDragDrop");
+                ziehe(new[] { drei }, "OnDragDrop");
+                Umgebung.WarteBis(() => umgebung.Aufrufe("FileUpload").Any(c => c.Split(' ')[2] == "drei.txt"));
                 var hochgeladen = umgebung.Aufrufe("FileUpload").Select(c => c.Split(' ')).ToList();
                 // Fields 2 and 3 of each printed FileUpload line are the file name and a number
-                // equal to the file length (1 and 2 bytes here); they are sorted because the two
-                // uploads may finish in either order.
-                Assert.Equal(new[] { "eins.txt 1", "zwei.pdf 2" }, hochgeladen.Select(c => c[2] + " " + c[3]).OrderBy(c => c));
+                // equal to the file length (1, 2 and 3 bytes here); they are sorted because the
+                // uploads may finish in any order. Exactly the three files may appear, each once.
+                Assert.Equal(new[] { "drei.txt 3", "eins.txt 1", "zwei.pdf 2" }, hochgeladen.Select(c => c[2] + " " + c[3]).OrderBy(c => c));
+                Assert.DoesNotContain(Path.GetFileName(umgebung.Ordner.TrimEnd(Path.DirectorySeparatorChar)), hochgeladen.Select(c => c[2]));
                 var log = Path.Combine(umgebung.Get<ExceptionService>().GetLogDirectory(), $"info_{DateTime.Today:yyyyMMdd}.txt");
                 // Field 4 of each upload line must appear in today's info log; the log is reread
                 // on each poll because it is written after the upload returns.
                 Umgebung.WarteBis(() => hochgeladen.All(c => File.ReadAllText(log).Contains(c[4])));
-                Assert.Contains("Dokument " + eins + " hochgeladen: ", File.ReadAllText(log));
+                // Every dropped file is logged by its full path, and the folder is not logged at all.
+                var text = File.ReadAllText(log);
+                foreach (var datei in new[] { eins, zwei, drei })
+                {
+                    Assert.Contains("Dokument " + datei + " hochgeladen: ", text);
+                }
+                Assert.DoesNotContain("Dokument " + umgebung.Ordner + " hochgeladen: ", text);
             }
         }
 
